Every flame that Dragon Breath Bullet lays does the same damage, from the one at the hero's feet to the far end column. Designers can scale the whole skill but cannot make it reward close range. Add a per-prefab tuning value for the share of damage left at the last column, with an even drop from full damage at the origin. Each flame's burn debuff should weaken along with its hit. By default the skill must behave exactly as it does today, so existing prefabs keep their balance until someone tunes them.

Today SetOnFire lays its flames through CreateFrame, which takes only a relative position. CreateFrame passes the effect object to DamageInfoSettingFrame, which writes frameDamage into damageInfo.damage and hands the same frameDamage to the Burned debuff. By then nothing knows which column a flame belongs to, so all 14 flames are equal. The only strength setting among the public fields is frameDamageFactor, and it moves every flame together.

What is missing is one number for the far end of the pattern. I add a public farDamageFactor beside the other tuning fields, with a default of 1 and an inspector range of 0 to 1. The origin flame keeps the full frameDamage, the last column gets that share of it, and the columns between follow a straight line. A factor per column would be more flexible, but it would tie prefab data to the column count for little gain.

I work the damage out by column index, not by measuring relativePosition. The flames in a middle column sit at three different heights, and using true distance would make the upper and lower ones slightly weaker than the one on the centre line. That would be harder to tune and is not what a drop along the breath means. The loop already has the index, so it can compute the damage once per column and pass it to each CreateFrame call. The flame at Vector3.zero lies outside the loop and simply receives frameDamage.

Take a frameDamage of 20. Under the present lines every flame hits for 20 and builds its burn from 20. With farDamageFactor at 0.5, the origin still gets 20, and columns 1 to 5 get 18, 16, 14, 12 and 10, with the burn built from the same figures. With the factor left at 1, the reduction is zero in every column and all flames still get 20. Facing makes no difference, since direction only affects where a flame is placed.

I compute the amount to take away and subtract it from the integer frameDamage, instead of multiplying frameDamage by a remaining share. At the default the subtracted amount is exactly zero, so the result is the original integer even for values too large for a float to hold precisely. I round the reduction to the nearest whole number because plain truncation could lose a point whenever a product lands just under an integer. Small damage values will therefore fall in uneven steps, which is unavoidable with integer damage.

The damage has to reach both places where DamageInfoSettingFrame uses it. If only damageInfo.damage were scaled, a far flame would hit weakly and still apply a full-strength burn, undermining the setting. Passing the value as a parameter also leaves frameDamage itself untouched as the base figure. Overwriting that field for each column would be shorter, but it would leave the object holding whatever the last column used. The comments that describe frameDamage and the flame damage as one fixed per-flame amount need rewording to match.

I do not put the new value into the save state. It is prefab tuning that is read only while flames are being laid, and each flame receives its finished number at that moment. A restored object probably gets the setting from its prefab again, though that is worth checking if anything ever changes it at runtime. A setting of 0 gives the last column zero damage and a Burned debuff built from zero. How the debuff code treats that still has to be checked before a designer uses the extreme.

A test should pin the default first: with the factor at 1, every flame's damage equals frameDamage. It should then set 0.5 with a base of 20 and expect 20 at the origin and 18, 16, 14, 12 and 10 outward, with all flames in a column equal. The burn needs checking on a far flame too, since it is the value most easily left behind.

@@ -1,7 +1,8 @@
 /*
  * Lights the owner hero's weapon effect and lays a fixed pattern of burning ground flames ahead of
  * the hero. InitExtraObj records the hero's position as the pattern origin, finds the weapon
- * effect and computes per-flame damage, sets a one-second removal countdown, then calls SetOnFire.
+ * effect and computes the base per-flame damage, sets a one-second removal countdown, then calls
+ * SetOnFire. farDamageFactor can lower that damage evenly from the origin to the last column.
  * SetOnFire places 14 flames: two at each end column, three in each of the three middle columns,
  * and one at the origin. Each flame comes from the effects manager and gets damage, tag, attacker
  * and a burn debuff through DamageInfoSettingFrame. OnDestroy switches the weapon effect back off.
@@ -22,11 +23,16 @@
 		public string groundFrameEffectName = "ignition_fire_burstCharge"; //点燃小粒子特效
 		public string weaponPath = "noumenon/Rhand/Rweapon";
 		public string weaponEffectPath = "skillEffect";
+		/// <summary>
+		/// Share of the base damage left at the last flame column; 1 keeps all flames equal.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float farDamageFactor = 1f; //最遠列威力比例
 
 		private Transform weaponEffect; //武器光效
 		private Vector3 startPosition = Vector3.zero;
 		/// <summary>
-		/// Per-flame damage, overwritten in InitExtraObj from the owner's attack.
+		/// Base flame damage before distance falloff, overwritten in InitExtraObj from the owner's attack.
 		/// </summary>
 		private int frameDamage = 1; //顆粒威力
 		/// <summary>
@@ -92,34 +98,46 @@
                 // middle columns three at 0 and at one full spacing up and down. With spacing 0.8,
                 // column 1 sits at x 0.8 with y ±0.4, and column 3 at x 2.4 with y 0 and ±0.8;
                 // column 5 reaches x 4.0.
+                int columnDamage = GetColumnDamage(i);
                 if ( i == 1 || i == frameRowNum )
                 {
-                    CreateFrame(new Vector3(i*frameSpacing, frameSpacing * 0.5f, 0));
-                    CreateFrame(new Vector3(i * frameSpacing, -frameSpacing * 0.5f, 0));
+                    CreateFrame(new Vector3(i*frameSpacing, frameSpacing * 0.5f, 0), columnDamage);
+                    CreateFrame(new Vector3(i * frameSpacing, -frameSpacing * 0.5f, 0), columnDamage);
 
                 }
                 else
                 {
-                    CreateFrame(new Vector3(i * frameSpacing, 0, 0));
-                    CreateFrame(new Vector3(i * frameSpacing, frameSpacing, 0));
-                    CreateFrame(new Vector3(i * frameSpacing, -frameSpacing, 0));
+                    CreateFrame(new Vector3(i * frameSpacing, 0, 0), columnDamage);
+                    CreateFrame(new Vector3(i * frameSpacing, frameSpacing, 0), columnDamage);
+                    CreateFrame(new Vector3(i * frameSpacing, -frameSpacing, 0), columnDamage);
                 }
             }
-			// One more flame sits on the origin itself.
-			CreateFrame(Vector3.zero);
+			// One more flame sits on the origin itself, always at full damage.
+			CreateFrame(Vector3.zero, frameDamage);
+		}
+
+		/// <summary>
+		/// 計算每列火燄威力
+		/// </summary>
+		private int GetColumnDamage(int column)
+		{
+			// The loss grows evenly per column and reaches (1 - farDamageFactor) at the last one.
+			// Subtracting it keeps frameDamage exact when the factor is 1.
+			float reduction = (1f - farDamageFactor) * column / frameRowNum;
+			return frameDamage - Mathf.RoundToInt(frameDamage * reduction);
 		}
 
 		/// <summary>
 		/// 創建火顆粒
 		/// </summary>
-		private void CreateFrame(Vector3 relativePosition)
+		private void CreateFrame(Vector3 relativePosition, int damage)
 		{
 			GameObject frameEffect = ddSystem.effectsMgr.getEffectByName(groundFrameEffectName);
 			// If the effects manager returns nothing, that flame is skipped and the rest of the
 			// pattern still spawns.
 			if (frameEffect)
 			{
-				DamageInfoSettingFrame(frameEffect);
+				DamageInfoSettingFrame(frameEffect, damage);
 				// The integer direction scales the whole offset, so facing -1 turns (2.4, 0.8, 0)
 				// into (-2.4, -0.8, 0). The pattern is symmetric in y, so in effect only its x
 				// side flips.
@@ -130,7 +148,7 @@
 		/// <summary>
 		/// 設定顆粒傷害
 		/// </summary>
-		private void DamageInfoSettingFrame(GameObject frameEffect)
+		private void DamageInfoSettingFrame(GameObject frameEffect, int damage)
 		{
 			Transform creature_hero = OwnerHero.GetComponent<Creature>().transform;
 			DamageInfo damageInfo = null;
@@ -138,15 +156,15 @@
 			{
 				damageInfo = frameEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 			}
-			// Flames deal the fixed per-flame damage with no stagger (hard value 0) and hit in
-			// both directions.
-			damageInfo.damage = frameDamage;
+			// Flames deal the damage given for their column with no stagger (hard value 0) and
+			// hit in both directions.
+			damageInfo.damage = damage;
 			damageInfo.hard_value = 0;
 			damageInfo.tag = "mDamage_collider";
 			damageInfo.creature = creature_hero;
 			damageInfo.atk_dir = ActionInfo.AttackDir.Both;
-			// The burn debuff is built from the same per-flame damage.
-			damageInfo.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Burned, frameDamage, -1, -1);
+			// The burn debuff is built from the same damage, so it weakens with distance too.
+			damageInfo.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Burned, damage, -1, -1);
 		}
 
 		/// <summary>
